Every feel setting of the gyro flight is fixed in the code. Tuning a scene means editing the script: how far the object moves each step, how far apart the two trails sit and how long they last, how often the dup copies drop and how big they are and how long they stay, how tightly the camera follows, and how the mouse steers when there is no gyroscope. These should be adjustable per instance, as the camera distance and trail widths already are. The defaults must keep today's behaviour, and it should be possible to switch the dup copies off.

The component already exposes a few per-instance knobs: camDist and the four trail widths are public fields with defaults, so a scene can change them in the inspector or from code, as the scene setup does with dup2. Every other number that shapes the flight is a literal inside the methods. The two trails are translated 14 units forward and backward in StartCountdown, StartRecording and again on each FixedUpdate that pins the trails. Both switches set the trail time to 10.0f. The object moves Vector3.left*10 per step while counting down or recording. The dup pair drops when timer % 50 == 0, is scaled to 400 and is destroyed after 15 seconds. The camera lerps with 0.5. The mouse fallback divides by 10 and multiplies by Mathf.PI*2.

None of these can be changed without editing the script, and several of them come in pairs that must stay in step. The trail offset has to be the same at spawn time and in the per-step pinning, or the trails jump on the first fixed step. The trail time has to match between countdown and recording. I want one named value for each of these concepts, held in a public field with a default equal to today's literal. Then a scene that sets nothing behaves exactly as now.

The fields I add sit next to camDist in the same style: flySpeed (10), trailOffset (14), trailTime (10), dupEverySteps (50), dupLifetime (15), dupScale (400), camFollow (0.5), mouseSmoothing (10) and mouseTurns (1). Each gets a short comment on what it does and, where it matters, what its range means. I keep dupEverySteps as a count of counted fixed steps rather than seconds. The present code and its comment tie the drop rate to timer, which only advances while active and not idle. Converting to seconds would change behaviour whenever Time.fixedDeltaTime is not the default, and the task asks only for tuning, not new timing.

A count field introduces a real hazard. The test timer % 50 == 0 is safe only because 50 is a constant. With a field, a value of 0 makes the integer modulo throw a DivideByZeroException in every FixedUpdate that is active and not idle. So the test becomes dupEverySteps > 0 && timer % dupEverySteps == 0. The short-circuit means the modulo is never evaluated for zero or negative counts, and a count of 0 or less drops no copies at all. That gives the "switch the dups off" the task wants without a separate flag. A negative count would otherwise act like its positive value, since C# takes the remainder's sign from timer, so folding it into "off" is the simplest reading.

The lifetime has a similar edge. Destroy with a delay of 0 removes the copy at the end of the frame, so a zero lifetime would spawn objects that vanish at once, which is never useful. I make dupLifetime 0 or less mean the copies are kept for good, and only call Destroy when it is positive. At the default of 15 the two Destroy calls are exactly those of today.

For the camera, camFollow replaces the 0.5 passed to Vector3.Lerp. Lerp clamps its parameter to the range 0 to 1, so a value outside that range cannot overshoot. I do not add my own clamp, and I say so in the comment. A value of 0 leaves the lerped position where the camera was before the Translate by camDist. A value of 1 snaps it onto the object. The rotation copy, the back-off by camDist and the LookAt stay as they are.

The mouse fallback needs the most care. Today mx closes a tenth of the gap to the pointer's screen fraction times 2π on each step. The divisor becomes mouseSmoothing and the 2π becomes 2π·mouseTurns. A divisor below 1 would make mx overshoot the target and oscillate, and a divisor of 0 would produce infinity. So I take Mathf.Max(1.0f, mouseSmoothing) as the effective divisor, which makes anything under 1 behave like 1, an immediate snap. I compute the divisor and the span once into locals, because mx and my use the same two values. Since Quaternion.EulerAngles takes radians, mouseTurns reads directly as the number of full turns the screen width and height span.

Here is an example for the mouse path with the pointer at mid-width. With the defaults, the target is 0.5 · 2π · 1 = π, and mx goes 0, 0.314, 0.597, exactly as the existing comment states, because the divisor is still 10. With mouseSmoothing 4 and mouseTurns 0.5, the span is π and the target is π/2 ≈ 1.571. The first step adds 1.571/4 ≈ 0.393. The second adds (1.571 − 0.393)/4 ≈ 0.295, so mx goes 0, 0.393, 0.687. The object turns through half the angle for the same pointer travel and settles faster.

Here is an example for the dups. With the default dupEverySteps of 50, a pair drops at timer 50, 100, 150, and so on, as now. With 25 it drops at 25, 50, 75, which is twice a second at the default 0.02 s fixed step. With 0 the condition fails on its first operand, so no pair is ever instantiated and no modulo is taken. The scale applied becomes Vector3.one * dupScale, so 400 gives today's size. The 90° turn about up is a fixed part of how the copies are oriented, and I leave it alone.

The two static switches read the values through me, like the width fields they already use: me.trailTime for both trails' time, and me.trailOffset for the two Translate calls. FixedUpdate uses trailOffset in its pinning block, so spawn and pinning can never disagree. A negative trailOffset simply swaps which trail is ahead. That is harmless, so I add no check. The forward move becomes Vector3.left*flySpeed under the same record-or-countdown condition. A flySpeed of 0 lets the object turn in place while the camera still follows.

Several comments now state literal values, and these must be mended. The StartCountdown summary names 14 units and the 10 s trail time. The dup comment names the 50th step, 400 and 15 s. The mouse comment names a tenth and 2π. The camera comment says the camera halves its gap. Each is rewritten in terms of the field, keeping the default value where it helps the reader, such as the mouse worked example. The header comment at the top of the file gains one sentence saying these settings are public per-instance fields.

Callers are unaffected. The static methods keep their names and signatures, GetPosition and GetAttitude are untouched, and isActive and isCountdown stay as they are. The scene builder that adds the component and sets dup2 keeps working and could now also set the new fields. No state handling changes: idle still returns early, and nada still skips the trail pinning.

A test should pin down that an instance with default fields produces the same trail offsets (±14 along forward), trail time 10, dup drops every 50 counted steps at scale 400, and camera lerp 0.5 as before. It should also check that dupEverySteps of 0 or a negative value runs FixedUpdate without an exception and spawns nothing, and that dupLifetime 0 leaves the copies in place. On the mouse path it should check that mouseSmoothing 0.5 snaps mx to its target in one step instead of overshooting.

@@ -3,13 +3,37 @@
  * makes the main camera chase it. Start stores the instance in a static field, which the static
  * mode switches use to change state and spawn a pair of trails from OscControlNew's prefabs. While
  * isActive is set and the state is not idle, each FixedUpdate pins the trails, drops timed dup
- * copies, turns and moves the object, and then places the camera.
+ * copies, turns and moves the object, and then places the camera. Flight speed, trail spacing and
+ * time, dup timing, lifetime and scale, camera follow and mouse steering are public fields, so
+ * each instance can be tuned; their defaults are the values the flight has always used.
  */
 using UnityEngine;
 
 public class GyroControl : MonoBehaviour
 {
 	public  int camDist 			= 50;
+	
+	// Units moved along the object's left axis each fixed step while counting down or recording.
+	public float flySpeed = 10.0f;
+
+	// Distance of each trail ahead of and behind the object, and how long trail points live.
+	public float trailOffset = 14.0f;
+	public float trailTime   = 10.0f;
+
+	// Counted fixed steps between dup drops; 0 or less drops none.
+	public int   dupEverySteps = 50;
+	// Seconds before each dup copy is destroyed; 0 or less keeps the copies.
+	public float dupLifetime   = 15.0f;
+	// Uniform scale given to each dup copy.
+	public float dupScale      = 400.0f;
+
+	// Share of its gap to the object the camera closes each step, 0 (stays) to 1 (snaps).
+	public float camFollow = 0.5f;
+
+	// Mouse fallback: the gap to the pointer is divided by this each step (under 1 counts as 1,
+	// which snaps), and the full screen spans this many turns.
+	public float mouseSmoothing = 10.0f;
+	public float mouseTurns     = 1.0f;
 	
 	public float lineIdleStartWidth = 20.0f;
 	public float lineIdleEndWidth   = 20.0f;
@@ -104,9 +128,9 @@
 	}
 	
 	/// <summary>
-	/// Places two white idle-width trails 14 units ahead of and behind the object on its forward
-	/// axis. Earlier trails only lose their reference, and autodestruct removes each one once its
-	/// points expire after the 10 s trail time.
+	/// Places two white idle-width trails trailOffset units (14 by default) ahead of and behind the
+	/// object on its forward axis. Earlier trails only lose their reference, and autodestruct
+	/// removes each one once its points expire after trailTime seconds (10 by default).
 	/// </summary>
 	static public void StartCountdown() {
 		me.state = State.countdown;
@@ -114,18 +138,18 @@
 		me.trailOne.autodestruct = true;
 		me.trailOne.startWidth = me.lineIdleStartWidth;
 		me.trailOne.endWidth = me.lineIdleEndWidth;
-		me.trailOne.time = 10.0f;
+		me.trailOne.time = me.trailTime;
 		me.trailTwo = Instantiate(OscControlNew.GetTrailWhiteRef()) as TrailRenderer;
 		me.trailTwo.autodestruct = true;
 		me.trailTwo.startWidth = me.lineIdleStartWidth;
 		me.trailTwo.endWidth = me.lineIdleEndWidth;
-		me.trailTwo.time = 10.0f;
+		me.trailTwo.time = me.trailTime;
 		me.trailOne.transform.position = me.transform.position;
 		me.trailOne.transform.rotation = me.transform.rotation;
 		me.trailTwo.transform.position = me.transform.position;
 		me.trailTwo.transform.rotation = me.transform.rotation;
-		me.trailOne.transform.Translate(Vector3.forward*14);
-		me.trailTwo.transform.Translate(Vector3.forward*-14);
+		me.trailOne.transform.Translate(Vector3.forward*me.trailOffset);
+		me.trailTwo.transform.Translate(Vector3.forward*-me.trailOffset);
 	}
 	
 	static public void StartRecording() {
@@ -134,18 +158,18 @@
 		me.trailOne.autodestruct = true;
 		me.trailOne.startWidth = me.lineRecordStartWidth;
 		me.trailOne.endWidth = me.lineRecordEndWidth;
-		me.trailOne.time = 10.0f;
+		me.trailOne.time = me.trailTime;
 		me.trailTwo = Instantiate(OscControlNew.GetTrailRedRef()) as TrailRenderer;
 		me.trailTwo.autodestruct = true;
 		me.trailTwo.startWidth = me.lineRecordStartWidth;
 		me.trailTwo.endWidth = me.lineRecordEndWidth;
-		me.trailTwo.time = 10.0f;
+		me.trailTwo.time = me.trailTime;
 		me.trailOne.transform.position = me.transform.position;
 		me.trailOne.transform.rotation = me.transform.rotation;
 		me.trailTwo.transform.position = me.transform.position;
 		me.trailTwo.transform.rotation = me.transform.rotation;
-		me.trailOne.transform.Translate(Vector3.forward*14);
-		me.trailTwo.transform.Translate(Vector3.forward*-14);
+		me.trailOne.transform.Translate(Vector3.forward*me.trailOffset);
+		me.trailTwo.transform.Translate(Vector3.forward*-me.trailOffset);
 	}
 	
 	/// <summary>
@@ -166,50 +190,57 @@
 			trailOne.transform.rotation = transform.rotation;
 			trailTwo.transform.position = transform.position;
 			trailTwo.transform.rotation = transform.rotation;
-			trailOne.transform.Translate(Vector3.forward*14);
-			trailTwo.transform.Translate(Vector3.forward*-14);
-		}
-		
-		// Every 50th counted step, which is once a second at Unity's default 0.02 s fixed step,
-		// copies of dup1 and dup2 are left at the current pose, turned 90°, scaled to 400 and
-		// destroyed after 15 s.
-		if(timer % 50 == 0) {
+			trailOne.transform.Translate(Vector3.forward*trailOffset);
+			trailTwo.transform.Translate(Vector3.forward*-trailOffset);
+		}
+		
+		// Every dupEverySteps counted steps (50 by default, which is once a second at Unity's
+		// default 0.02 s fixed step) copies of dup1 and dup2 are left at the current pose, turned
+		// 90°, scaled to dupScale and destroyed after dupLifetime seconds. A step count of 0 or
+		// less drops no copies, and a lifetime of 0 or less keeps them.
+		if(dupEverySteps > 0 && timer % dupEverySteps == 0) {
 			Transform dupItem1 = Instantiate(dup1) as Transform;
 			dupItem1.position = transform.position;
 			dupItem1.rotation = transform.rotation;
 			dupItem1.Rotate(Vector3.up * 90);
-			dupItem1.localScale = Vector3.one * 400;
+			dupItem1.localScale = Vector3.one * dupScale;
 			Transform dupItem2 = Instantiate(dup2) as Transform;
 			dupItem2.position = transform.position;
 			dupItem2.rotation = transform.rotation;
 			dupItem2.Rotate(Vector3.up * 90);
-			dupItem2.localScale = Vector3.one * 400;
-			Destroy(dupItem1.gameObject, 15);
-			Destroy(dupItem2.gameObject, 15);
+			dupItem2.localScale = Vector3.one * dupScale;
+			if(dupLifetime > 0) {
+				Destroy(dupItem1.gameObject, dupLifetime);
+				Destroy(dupItem2.gameObject, dupLifetime);
+			}
 		}
 		
 		if(hasGyro){
 			Quaternion q = gyro.attitude * rotFix;
 			transform.localRotation = q;
 		}else{
-			// mx and my close a tenth of the gap to the pointer's screen fraction times 2π each
-			// step: at mid-width the target is π, so mx goes 0, 0.314, 0.597. EulerAngles takes
-			// radians, so the full screen spans one turn.
-			mx += (Input.mousePosition.x / Screen.width  * Mathf.PI*2 - mx) / 10;
-			my += (Input.mousePosition.y / Screen.height * Mathf.PI*2 - my) / 10;
+			// mx and my close a 1/mouseSmoothing share of the gap to the pointer's screen fraction
+			// times 2π·mouseTurns each step; a smoothing under 1 counts as 1, which snaps. With
+			// the defaults 10 and 1, at mid-width the target is π, so mx goes 0, 0.314, 0.597.
+			// EulerAngles takes radians, so the full screen spans mouseTurns turns.
+			float ease = Mathf.Max(1.0f, mouseSmoothing);
+			float span = Mathf.PI*2*mouseTurns;
+			mx += (Input.mousePosition.x / Screen.width  * span - mx) / ease;
+			my += (Input.mousePosition.y / Screen.height * span - my) / ease;
 			Quaternion q = Quaternion.EulerAngles(0,mx,my);
 			transform.localRotation = q;
 		}
 		
 		if(state == State.record || state == State.countdown)
-			transform.Translate(Vector3.left*10);
+			transform.Translate(Vector3.left*flySpeed);
 		
 		// cam is taken in Start, or here once a main camera exists.
 		if(Camera.mainCamera == null) return;
 		if(cam == null) cam = Camera.mainCamera.transform;
-		// The camera halves its gap to the object each step, copies the object's rotation, backs
-		// off by camDist and aims at the object, keeping its own up.
-		cam.position = Vector3.Lerp(cam.position, transform.position, 0.5f);
+		// The camera closes a camFollow share of its gap to the object each step (half by
+		// default; Lerp clamps the share to 0..1), copies the object's rotation, backs off by
+		// camDist and aims at the object, keeping its own up.
+		cam.position = Vector3.Lerp(cam.position, transform.position, camFollow);
 		cam.rotation = transform.rotation ;
 		cam.Translate(Vector3.back * camDist);
 		cam.LookAt(transform, cam.up);
